A CVelocityZoneView made with the parameterless constructor never gets its curve values. The two constructors that take a skin prepare them, but this one sets only the node name. Once colors are assigned to such a view, it has no data for the curve it is supposed to draw. The view shows one fixed velocity-zone curve, so how it was constructed should make no difference. Every instance should hold the complete curve from the moment it exists. The curve's shape, and the way views built from a skin or from XML look, should stay exactly as they are.

The curve lives in m_graphData, a plain instance field with no initial value. The only thing that fills it is CreateGraphData, and that method runs only when a constructor remembers to call it. The constructor taking a skin, layout, dialog and parent calls it last, and so does the one that also takes an XmlNode. The parameterless constructor assigns m_nodeName and stops there. Its own summary says outright that it calls neither CreateDefaultColors nor CreateGraphData.

Leaving the colors out there makes sense, because they are looked up through a skin and this constructor has none. The curve is another matter. CreateGraphData uses only literal boundaries: 12, 24, 108, 120 and a count of 128. It reads no skin, no size and no attribute. So nothing about a parameterless view prevents the table from being built, and the omission looks like an oversight that was bundled with a legitimate one.

The consequence shows up at drawing time. The header comment says the table is passed to GUIHelpers.DrawGraph by Draw, and the summary of Draw says it returns after the border only when one of its colors is null. Once somebody fills in the colors of a parameterless view, that early exit no longer applies and the null table goes to DrawGraph. I still have to check what DrawGraph does with null; probably it either throws or draws no curve, and neither is acceptable.

The most likely way to get there is cloning. The header says CreateClone resolves the colors again against the clone's skin and rescales the sizes, and it says nothing about the curve. The base class probably creates the copy through the parameterless constructor, which is the usual reason for such a constructor to exist, though that needs confirming. If so, a pasted view ends up with all its colors and no curve, which is exactly the combination that gets past the color check.

The smallest remedy is one more CreateGraphData call in the parameterless constructor. It would work, but it keeps the arrangement that caused the fault: three constructors, each of which has to remember a step that has nothing to do with its arguments. A fourth constructor would bring the same trap back. Calling it from CreateClone would be weaker still, since it would repair one route and leave a directly constructed view empty.

Building the table on demand inside Draw is another option, and the existing null check in CreateGraphData would even support it. I don't want painting to be the place where an object finishes its own construction, though. It would also leave the field null for the whole time between creation and first paint, so the field's description would be true only some of the time.

I therefore give m_graphData an initializer and make it readonly. C# runs instance field initializers for every constructor that does not chain to another one with this, and they run before the base constructor body. The three constructors here all go to the base class, so each of them gets the table without asking for it. Readonly then has the compiler enforce that nothing replaces or clears the table later.

A field initializer cannot call an instance method on the object under construction, so CreateGraphData has to become static and return the array instead of storing it. That costs nothing, because the only instance state it touches today is m_graphData itself. The method has no access modifier, which makes it private, so no other class can be calling it and the new signature stays an internal matter.

The check for an existing table goes away with this. It was there so that repeated calls keep the current data, but with a single call per object from the initializer there is never an earlier table to keep. Leaving the check in a static method would not even compile, as it refers to an instance field. Its removal also takes one level of nesting off the loops, which is why the whole method body moves although its arithmetic does not.

I considered making the field itself static, since every view holds identical numbers. I prefer one table per view, because that is what the skin constructors produce today, and it means nobody has to prove that DrawGraph never writes into the array it receives. The price is 128 floats for each parameterless view, the same amount the other views already carry.

Two inputs show the difference. With new CVelocityZoneView(), m_graphData is null under the present code, so there is no entry 18 to read at all. Under the new code the same expression yields 128 entries: index 11 is 0, index 18 is 6 times 1/12, or 0.5, index 60 is 1, index 114 is 1 minus 6/12, again 0.5, and index 127 is 0.

For a view constructed with a skin, index 18 is 0.5 both before and after, and so is every other value, because the boundaries and the formulas are carried over unchanged. The only difference there is timing: the table now exists before the base constructor and CreateDefaultColors run, instead of after them. Neither step can depend on the table being absent, since the field is private and CreateDefaultColors is concerned with colors.

Several comments describe the old arrangement and have to follow. The field summary should say that the table is filled for every instance. The parameterless constructor's summary must stop claiming that the table is skipped, while still warning that the colors remain null. The method's summary loses its sentence about later calls keeping the current data, and the header should say that construction always supplies the curve. The two explicit calls in the skin constructors go, as they would only build an array and throw it away.

A test should construct the view with no arguments, read the private field by reflection, and assert a length of 128 along with the values on both sides of each boundary: 11, 12, 23, 24, 107, 108, 119 and 120. It should compare that table with one from a view built with a skin and expect equal contents in separate arrays. Cloning a fully colored view and drawing the copy onto a bitmap would then cover the route I consider most likely to matter in practice.

@@ -3,8 +3,8 @@
  * box. Colors, text style and sizes are read from XML attributes in the loading constructor, any
  * colors still null are then filled from skin named colors, and Save writes the same attribute
  * names back out. CreateClone resolves the colors again against the clone's skin and rescales the
- * sizes. The curve is a 128-entry table built by CreateGraphData and passed to
- * GUIHelpers.DrawGraph by Draw.
+ * sizes. The curve is a 128-entry table that every view gets on construction, whichever
+ * constructor is used; it is built by CreateGraphData and passed to GUIHelpers.DrawGraph by Draw.
  */
 using System;
 using System.Xml;
@@ -29,10 +29,10 @@
 		private CNamedColor m_octaveSeparatorColor = null;
 		private CStyle m_textStyle = null;
 		/// <summary>
-		/// Curve values indexed 0 to 127, each from 0 to 1; built by CreateGraphData and read only
-		/// by Draw.
-		/// </summary>
-		private float[] m_graphData;
+		/// Curve values indexed 0 to 127, each from 0 to 1; read only by Draw. Filled here rather
+		/// than in the constructors, so that no way of creating a view can leave it null.
+		/// </summary>
+		private readonly float[] m_graphData = CreateGraphData();
 		private int m_textHeight = 20;
 
 		private int m_roundRectRadius = 4;
@@ -184,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Sets only the node name; unlike the other constructors it calls neither
-		/// CreateDefaultColors nor CreateGraphData.
+		/// Sets only the node name; unlike the other constructors it does not call
+		/// CreateDefaultColors, because there is no skin yet, so the colors stay null until they
+		/// are assigned. The curve table is present as in any other view.
 		/// </summary>
 		public CVelocityZoneView()
 		{
@@ -204,7 +205,6 @@
 			m_nodeName = "CVelocityZoneView";
 			m_parent = parent;
 			CreateDefaultColors();
-			CreateGraphData();
 		}
 
 		/// <summary>
@@ -273,7 +273,6 @@
 			// Runs after attribute parsing, so colors named in the XML are kept and only the
 			// missing ones get skin defaults.
 			CreateDefaultColors();
-			CreateGraphData();
 		}
 
 		/// <summary>
@@ -412,48 +411,45 @@
 
 
 		/// <summary>
-		/// Builds the table only when none exists, so later calls keep the current data. Zones for
-		/// 128 entries: 0 to 11 are 0, 12 to 23 rise, 24 to 107 are 1, 108 to 119 fall, and 120 to
-		/// 127 keep the array's default 0.
-		/// </summary>
-		void CreateGraphData()
-		{
-			if (m_graphData == null)
-			{
-				int zoneStart = 12;
-				int zoneEnd = 24;
-				int zoneEnd2 = 108;
-				int zoneEnd3 = 120;
-				int numPoints = 128;
-				float[] graph = new float[numPoints];
-
-				for (int i = 0; i < zoneStart; i++)
-				{
-					graph[i] = 0;
-				}
-				// Rising edge in steps of 1/12: index 12 gives 0, index 18 gives 6/12 = 0.5, index
-				// 23 gives 11/12 ≈ 0.917, so 1 is first reached at index 24.
-				for (int i = zoneStart; i < zoneEnd; i++)
-				{
-					float pos = (float)(i - zoneStart);
-					float range = (1 / Convert.ToSingle(zoneEnd - zoneStart));
-					graph[i] = pos * range;
-				}
-				// Full-value plateau across indices 24 to 107.
-				for (int i = zoneEnd; i < zoneEnd2; i++)
-				{
-					graph[i] = 1f;
-				}
-				// Falling edge mirroring the rise: index 108 gives 1, index 114 gives 1 - 6/12 =
-				// 0.5, index 119 gives 1 - 11/12 ≈ 0.083.
-				for (int i = zoneEnd2; i < zoneEnd3; i++)
-				{
-					float pos = (float)(i - zoneEnd2);
-					float range = (1 / Convert.ToSingle(zoneEnd3 - zoneEnd2));
-					graph[i] = 1f - pos * range;
-				}
-				m_graphData = graph;
-			}
+		/// Builds and returns a new table; static so that the m_graphData initializer can call it.
+		/// Zones for 128 entries: 0 to 11 are 0, 12 to 23 rise, 24 to 107 are 1, 108 to 119 fall,
+		/// and 120 to 127 keep the array's default 0.
+		/// </summary>
+		private static float[] CreateGraphData()
+		{
+			int zoneStart = 12;
+			int zoneEnd = 24;
+			int zoneEnd2 = 108;
+			int zoneEnd3 = 120;
+			int numPoints = 128;
+			float[] graph = new float[numPoints];
+
+			for (int i = 0; i < zoneStart; i++)
+			{
+				graph[i] = 0;
+			}
+			// Rising edge in steps of 1/12: index 12 gives 0, index 18 gives 6/12 = 0.5, index
+			// 23 gives 11/12 ≈ 0.917, so 1 is first reached at index 24.
+			for (int i = zoneStart; i < zoneEnd; i++)
+			{
+				float pos = (float)(i - zoneStart);
+				float range = (1 / Convert.ToSingle(zoneEnd - zoneStart));
+				graph[i] = pos * range;
+			}
+			// Full-value plateau across indices 24 to 107.
+			for (int i = zoneEnd; i < zoneEnd2; i++)
+			{
+				graph[i] = 1f;
+			}
+			// Falling edge mirroring the rise: index 108 gives 1, index 114 gives 1 - 6/12 =
+			// 0.5, index 119 gives 1 - 11/12 ≈ 0.083.
+			for (int i = zoneEnd2; i < zoneEnd3; i++)
+			{
+				float pos = (float)(i - zoneEnd2);
+				float range = (1 / Convert.ToSingle(zoneEnd3 - zoneEnd2));
+				graph[i] = 1f - pos * range;
+			}
+			return graph;
 		}
 		/// <summary>
 		/// Draws the control border, then the filled and framed rounded box and the curve; if any
